Replays look choppy. During playback every object jumps from one recorded keyframe to the next and holds still in between. With keys every half second, a moving part stands still for up to half a second and then snaps forward, which makes shared replay videos look broken.

Playback should move each object smoothly between the two keyframes around the current play time: position in a straight line and rotation along the shortest arc. The present stepped playback should stay available as an option for recordings that need it. These rules stay as they are today: nothing moves before a track's first key, and each object stops on its last key.

Today ShowPlayTime takes each track and looks up the scene object named by its prefabId. For position and rotation separately, it runs FindLastIndex with the predicate keyframe.time <= playTime and copies that keyframe's value onto the transform. The pose is therefore always exactly one recorded keyframe. The comment beside it says so: at playTime 1.2 with keys every 0.5 s, the pose is the key at 1.0. Update calls ShowPlayTime every frame, but between two keys every frame writes the same value. Motion therefore advances only as often as the recorder sampled, not as often as the game renders.

The cause is simply that the player only ever chooses a keyframe and never blends two. The recorded data already holds what smooth playback needs. Each key has a time and a value, and the keys are taken to be in ascending time. So the pair of keys around playTime and how far playTime lies between them fully determine an in-between pose.

Here is a concrete case. A position track has a key at 1.0 with value (0, 0, 0) and a key at 1.5 with value (0, 1, 0). At playTime 1.2 the present code puts the object at (0, 0, 0), and it stays there until playTime reaches 1.5, where it jumps to (0, 1, 0). With blending, the factor is (1.2 - 1.0) / (1.5 - 1.0) = 0.4, so the object sits at (0, 0.4, 0). For a rotation track going from identity at 1.0 to 90 degrees about y at 1.5, the present code shows identity at 1.2. A spherical blend with factor 0.4 shows 36 degrees.

I compute the segment in one shared helper instead of twice inline. The helper takes the key count and a function from an index to a key time. It returns false when no key lies at or before playTime. Otherwise it gives the index of the last such key and a blend factor towards the next key. I pass an index-to-time function rather than the lists themselves. That way the helper serves both keyframe lists without naming their element types, which ShowPlayTime already reaches only through .time and .value.

Finding that index now means a binary search instead of FindLastIndex. For keys in ascending order, both give the same index: the last key whose time is at or before playTime, including the last of several equal times. Since every frame already has to find the segment, a search that halves the range is the natural way to do it for long recordings. The ordering assumption is already stated in the comment. With unsorted keys, the two could pick different indices. That is the only place where results for the same data can differ from FindLastIndex, and the recorder probably always writes keys in time order.

The blend factor is zero in three cases: when interpolation is off, when the found key is the last one, and when the next key's time is not later than the found key's. For sorted keys the last case cannot happen, because the next key is by construction later than playTime, which in turn is at or after the found key. The guard stays anyway, so bad data cannot divide by zero. The factor also passes through Mathf.Clamp01, so a skewed pair can never push the pose past either key.

Position uses Vector3.Lerp between the two float3 values, read into Vector3 through a small conversion helper. Before, that conversion was written inline, and it is now needed twice. Rotation uses Quaternion.Slerp. I read both rotation keys into Quaternion locals the same way the present line assigns a key's value straight to transform.rotation, so no new conversion is involved. Slerp rather than a component-wise blend keeps the rotation normalised and takes the shorter arc. For a recording of rigid bridge parts, that matches what the eye expects.

When the blend is zero I assign the found key's value directly and skip Lerp and Slerp. The stepped path then gives exactly the same result as the present code, not a result that is merely equal up to rounding.

I add a public field that turns blending on by default and lets a caller switch back to stepped playback. Some recordings may hold deliberate teleports. A part is reset, or an object is respawned elsewhere, and smoothing across such a jump would drag the object visibly through the scene. A field matches how replay is already exposed on this component, and it needs no change to Play or Stop.

The edge behaviour stays as before. Before a track's first key, the helper reports no segment and the object is left where it is, as the old index of -1 did. Past the last key the found index is the last one and the blend is zero, so the object holds its final pose. Update ends playback once playTime reaches endTime. Because endTime is the latest lastKey, the last ShowPlayTime call happens at a playTime at or beyond every track's final key. Every object therefore finishes on its exact final keyframe rather than partway along a segment. Play still calls ShowPlayTime at the earliest firstKey, where at most the track starting there is positioned on its first key.

The other callers keep working unchanged. The recording and savegame loader only assign replay. The existing test assigns a replay that includes a track named "Missing" and drives Play, Stop, pausing and EndReached. None of that touches the pose computation beyond GameObject.Find returning null for the missing object, which is still skipped. The new field is public with a default, so nothing that constructs or configures the component today needs to change.

The file header and the class summary both describe the pose as the last keyframe so far. I correct both, along with the comment inside ShowPlayTime, whose worked example becomes the 40 percent blend from the key at 1.0 towards the key at 1.5.

A test should pin down several cases. A position halfway between two keys must give the midpoint. A rotation at a blend factor must match Quaternion.Slerp of the two keys. An object must stay untouched before the first key. With blending switched off, the pose must equal the last key at or before playTime. When EndReached fires, each object must sit exactly on its final key. A case with two keys at the same time would confirm the later of the equal keys is used, with no division by zero.

Performance per frame changes little. There is still one GameObject.Find per track as before, plus two logarithmic searches and at most one Lerp and one Slerp. That is cheaper than the present pair of linear scans once tracks have many keys.

@@ -1,8 +1,9 @@
 /*
  * Play takes the span from the earliest firstKey to the latest lastKey among keyed tracks and
  * poses the objects at once. Update then advances playTime by Time.deltaTime, poses again and
- * raises EndReached when the end is reached. ReplayRecording and ReplaySavegameLoader set replay;
- * an application pause from the start holds playback.
+ * raises EndReached when the end is reached. Between two keyframes a pose is blended from both
+ * (position linearly, rotation spherically) unless interpolateKeyframes is off. ReplayRecording and
+ * ReplaySavegameLoader set replay; an application pause from the start holds playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 
 	/// <summary>
 	/// Plays the replay it was last handed, from its earliest to its latest key, moving each track's
-	/// object (the scene object named by the track's prefabId) to the track's last keyframe so far.
+	/// object (the scene object named by the track's prefabId) to a pose blended between the two
+	/// keyframes around the play time, or to the last keyframe so far when blending is off.
 	/// </summary>
 	public class ReplayPlayer : InitializationBehaviour, IReplayPlayer
 	{
 		public Replay replay;
+
+		/// <summary>
+		/// When true (the default) objects move smoothly between keyframes; when false each object
+		/// jumps to its last keyframe so far, which keeps deliberate teleports in a recording sharp.
+		/// </summary>
+		public bool interpolateKeyframes = true;
 
 		private BridgeConstructorApplication bridgeConstructorApplication;
 
@@ -120,19 +128,79 @@
 					continue;
 				}
 				// Keyframes are taken to be in ascending time: at playTime 1.2 with keys every 0.5
-				// s, the last key at or before it is 1.0; before the first key nothing is moved.
-				int position = track.transform.positionKeyframes.FindLastIndex(keyframe => keyframe.time <= playTime);
-				if (position >= 0)
-				{
-					ProtoBuf.UnityDataTypes.float3 value = track.transform.positionKeyframes[position].value;
-					gameObject.transform.position = new Vector3(value.x, value.y, value.z);
-				}
-				int rotation = track.transform.rotationKeyframes.FindLastIndex(keyframe => keyframe.time <= playTime);
-				if (rotation >= 0)
-				{
-					gameObject.transform.rotation = track.transform.rotationKeyframes[rotation].value;
-				}
-			}
+				// s, the pose lies 40 percent of the way from the key at 1.0 to the key at 1.5;
+				// before the first key nothing is moved, after the last key the last pose is held.
+				int position;
+				float positionBlend;
+				if (FindSegment(track.transform.positionKeyframes.Count, i => track.transform.positionKeyframes[i].time, out position, out positionBlend))
+				{
+					Vector3 startPosition = ToVector3(track.transform.positionKeyframes[position].value);
+					if (positionBlend > 0f)
+					{
+						Vector3 endPosition = ToVector3(track.transform.positionKeyframes[position + 1].value);
+						startPosition = Vector3.Lerp(startPosition, endPosition, positionBlend);
+					}
+					gameObject.transform.position = startPosition;
+				}
+				int rotation;
+				float rotationBlend;
+				if (FindSegment(track.transform.rotationKeyframes.Count, i => track.transform.rotationKeyframes[i].time, out rotation, out rotationBlend))
+				{
+					Quaternion startRotation = track.transform.rotationKeyframes[rotation].value;
+					if (rotationBlend > 0f)
+					{
+						Quaternion endRotation = track.transform.rotationKeyframes[rotation + 1].value;
+						startRotation = Quaternion.Slerp(startRotation, endRotation, rotationBlend);
+					}
+					gameObject.transform.rotation = startRotation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where playTime lies among count keys in ascending time, read through timeAt.
+		/// Returns false with no key at or before playTime; otherwise index is the last such key
+		/// and blend runs from 0 at that key towards 1 at the next one. Blend stays 0 at the last
+		/// key, with blending off, or when the next key is not later.
+		/// </summary>
+		private bool FindSegment(int count, System.Func<int, float> timeAt, out int index, out float blend)
+		{
+			index = -1;
+			blend = 0f;
+			int low = 0;
+			int high = count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (timeAt(middle) <= playTime)
+				{
+					index = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			if (interpolateKeyframes && index + 1 < count)
+			{
+				float startTime = timeAt(index);
+				float span = timeAt(index + 1) - startTime;
+				if (span > 0f)
+				{
+					blend = Mathf.Clamp01((playTime - startTime) / span);
+				}
+			}
+			return true;
+		}
+
+		private static Vector3 ToVector3(ProtoBuf.UnityDataTypes.float3 value)
+		{
+			return new Vector3(value.x, value.y, value.z);
 		}
 
 		private void OnApplicationPaused(bool isApplicationPaused)
